The fallout arena does not play out cleanly from round to round. A shake makes four random picks that can repeat, so often fewer than four pieces go. The picks can also land on pieces that are already falling, which restarts their wobble in mid-air, or on pieces that have already dropped, which wastes the pick. Resetting the arena snaps every piece to zero rotation instead of how it was placed. It also leaves countdowns running, so a piece that was mid-fall sinks and vanishes again after the reset. Each shake should drop a set number of distinct standing pieces, and a reset should fully restore the arena.

The component holds one countdown per piece in `wiggles`. A value of 0 means the piece was never touched. `wiggle` sets the countdown to 5. Update jitters the piece while the value is above 4, then sinks it and hides it once the value drops below 0, leaving a small negative number behind. Setting `shake` triggers the only selection logic: four calls to `wiggle(Random.Range(0, wiggles.Length))`. Nothing checks whether an index repeats or what state that piece is in.

That selection causes three visible faults. Duplicates reduce the count. With six pieces, a draw of 2, 2, 5, 0 shakes only three. A pick that lands on a piece that is already sinking resets its countdown to 5, so it stops falling, hangs where it is and jitters again before sinking a second time. A pick that lands on a hidden piece runs a full countdown on an inactive object and drops nothing. Late in a round, when only a couple of pieces are left, most shakes do nothing at all.

`mReset`, which the main script calls between rounds, has two gaps that its own comment admits. It assigns `Quaternion.identity` instead of the rotation each piece started with, so any piece placed rotated in the scene comes back wrong. It also leaves `wiggles` alone. Suppose a reset happens while piece 3 is at 2.5. The piece jumps back to its start position and becomes active, then sinks 5 more units at the default `fallSpeed` and disappears again 2.5 seconds into the new round. A piece that had fully fallen keeps its negative value, so it stays active but can never be picked by anything that checks state.

My plan is to treat the countdown value as the piece's state and make it exact. 0 means standing, above 0 means shaking or falling, and exactly -1 means fallen. A shake then picks only from pieces at 0. It does this with a partial Fisher–Yates pass over an array of candidate indices: for each pick, swap a random remaining candidate into the next slot and wiggle it. That gives `min(piecesPerShake, standing)` distinct pieces without retry loops and without a collection import. A plain int array fits the file, which uses nothing beyond UnityEngine. The count becomes a public `piecesPerShake` field that defaults to 4, so an arena that never sets it still drops four per shake, now reliably. I move the selection into its own method next to `wiggle` so that Update keeps reading as a state machine.

One alternative is to keep the random calls and re-roll on a collision. That loops without bound when few candidates are left and still needs a state check, so the shuffle is simpler. Another is to skip only indices with a positive countdown. That would still let fallen pieces be picked, because their values are negative, so the check has to be equality with 0.

Making 0 mean "standing" exposes an edge case in the fall branch. If `wiggles[I] -= Time.deltaTime` happens to land on exactly 0, the existing `< 0` test fails. The next frame's `> 0` guard then stops all updates, and the piece stays visible 8 units down, counted as standing and pickable again. I change the test to `<= 0` and pin the value to -1 when the piece hides. That closes the hole and makes the fallen marker a fixed value. The comment above the branch says a negative value stops further updates, so I reword it to mention the -1 marker.

For the reset I record `transform.rotation` into a new `RotBegins` array in Start, next to `PosBegins`, since both are world-space values read at the same moment. `mReset` restores it and sets each countdown back to 0, so every piece is standing and still. The existing comment in `mReset` becomes false, and I replace it. `PosBegins`, `wiggles`, `shake`, `wiggle` and `mReset` keep their names and signatures. The main script's `mReset()` call and the scene setup that adds the component by type keep compiling. What changes for a caller is the outcome: a reset now halts falls in progress and restores the placed rotation instead of identity.

Take six standing pieces and a shake. Today the result can be anywhere from one to four shaking pieces. Afterwards it is exactly four distinct ones. Now suppose two pieces are left standing and a shake happens. Today each of the four picks has a 2-in-6 chance of hitting a standing piece, so often neither drops. Afterwards both drop, because `Mathf.Min` caps the picks at the two candidates. With none standing, the candidate count is 0 and the shake does nothing, with no out-of-range index.

A direct call to `wiggle(ID)` from elsewhere still forces a countdown on any piece, whatever its state. I leave that alone because it is the explicit per-piece entry point. Setting `piecesPerShake` to 0 or below means no picks, because the loop bound is the minimum. The candidate array is sized to `wiggles.Length`, and the swap index comes from `Random.Range(I, count)`, whose upper bound is exclusive, so it stays within the filled part of the array.

A test should pin down four cases. After a shake on N standing pieces, exactly `min(piecesPerShake, N)` countdowns equal 5 and they are all distinct. A shake never changes a countdown that is nonzero. A fallen piece holds -1 and is inactive. After `mReset`, every countdown is 0 and every rotation equals the rotation captured in Start, including for a piece reset halfway through its fall.

@@ -9,10 +9,13 @@
 {
     public GameObject[] FalloutPieces;
     public Vector3[] PosBegins;
+    public Quaternion[] RotBegins;
 
     public float wiggleammount = 0.5f;
     public float fallSpeed = 2f;
     public float maxWiggle = 50f;
+    // How many distinct standing pieces one shake sends down.
+    public int piecesPerShake = 4;
 
     public float[] wiggles;
 
@@ -22,9 +25,11 @@
     void Start()
     {
         PosBegins = new Vector3[FalloutPieces.Length];
+        RotBegins = new Quaternion[FalloutPieces.Length];
         for(int I = 0; I < FalloutPieces.Length; I++)
         {
             PosBegins[I] = FalloutPieces[I].transform.position;
+            RotBegins[I] = FalloutPieces[I].transform.rotation;
         }
         wiggles = new float[FalloutPieces.Length];
     }
@@ -35,11 +40,7 @@
         if(shake)
         {
             shake = false;
-            // Four random picks, so a repeated index leaves fewer than four pieces shaking.
-            for(int I = 0; I < 4; I++)
-            {
-                wiggle(Random.Range(0, wiggles.Length));
-            }
+            shakePieces();
         }
         for(int I = 0; I < wiggles.Length; I++)
         {
@@ -47,8 +48,8 @@
             {
                 // A countdown starts at 5. From 5 down to 4 the piece jitters up to ±wiggleammount
                 // degrees per second on each axis. From 4 down to 0 it sinks at fallSpeed, 8 units
-                // with the default 2, and then hides. The negative value left behind stops further
-                // updates.
+                // with the default 2, and then hides. The countdown is then pinned to -1, which
+                // marks the piece as fallen and stops further updates; 0 means still standing.
                 if(wiggles[I] > 4)
                 {
                     wiggles[I] -= Time.deltaTime;
@@ -63,8 +64,9 @@
                     vec.y -= Time.deltaTime * fallSpeed;
                     FalloutPieces[I].transform.position = vec;
 
-                    if(wiggles[I] < 0)
+                    if(wiggles[I] <= 0)
                     {
+                        wiggles[I] = -1;
                         FalloutPieces[I].SetActive(false);
                     }
                 }
@@ -77,9 +79,10 @@
         for(int I = 0; I < FalloutPieces.Length; I++)
         {
             FalloutPieces[I].transform.position = PosBegins[I];
-            // Rotation goes back to identity, not the recorded start rotation. Countdowns are left
-            // running, so a piece still counting keeps moving.
-            FalloutPieces[I].transform.rotation = Quaternion.identity;
+            // Rotation goes back to the recorded start rotation, and the countdown is cleared so
+            // the piece is standing again and no fall in progress carries over.
+            FalloutPieces[I].transform.rotation = RotBegins[I];
+            wiggles[I] = 0;
             FalloutPieces[I].SetActive(true);
         }
     }
@@ -88,4 +91,29 @@
     {
         wiggles[ID] = 5;
     }
+
+    // Starts the countdown on up to piecesPerShake distinct pieces that are still standing.
+    // Pieces already shaking, falling or fallen are never picked.
+    void shakePieces()
+    {
+        int[] candidates = new int[wiggles.Length];
+        int count = 0;
+        for(int I = 0; I < wiggles.Length; I++)
+        {
+            if(wiggles[I] == 0)
+            {
+                candidates[count] = I;
+                count++;
+            }
+        }
+        int picks = Mathf.Min(piecesPerShake, count);
+        for(int I = 0; I < picks; I++)
+        {
+            int J = Random.Range(I, count);
+            int tmp = candidates[I];
+            candidates[I] = candidates[J];
+            candidates[J] = tmp;
+            wiggle(candidates[I]);
+        }
+    }
 }
